Picking a stage on the world map enters the game at once. It skips the start view and the mission-star reset that the other entry path performs. Designers should be able to choose, per scene, that a stage click shows the start view first, while the current behaviour stays the default.

Today ClickStage stores the id in ConstValue.iStageIndex, saves it under keyStage in PlayerPrefs, and forces ConstValue.isEndless to false. It then calls OnEnterGame directly. OnEnterGame spawns the big loading screen and tears this root down. StartShowView is a different path: it resets mission stars through GodBLL.missionData.InitStar and ResetNoAddUpMissionData, and outside endless mode it spawns the start view with OnEnterGame as its callback. A stage picked by hand never passes through that reset or that view. StartShowView is probably reached only from SelectStageRoot_new, so a scene that uses this root cannot opt into the start view at all.

I want an inspector switch on this component, defaulting to off, so existing scenes keep entering at once. When the switch is on, ClickStage calls StartShowView instead of OnEnterGame. Because isEndless has just been set to false, StartShowView always takes its non-endless branch and spawns the start view, and OnEnterGame then runs from that view's callback. I rejected making ClickStage always show the view, because callers such as StageButton rely on an immediate entry today. I also rejected copying the star reset into ClickStage, because that would duplicate StartShowView and still leave out the view.

StartShowView writes to stageInput.popWindow, so it would throw if stageInput is not assigned. With the switch on and stageInput null, the click therefore falls back to OnEnterGame, as it does today. The PlayerPrefs save still happens before either branch, so the chosen stage is stored even if the player leaves the start view. A test should check three cases: with the switch off, nothing changes; with it on and stageInput set, the start view opens and the game has not been entered yet; with it on and stageInput null, the game is entered directly.

Example: ClickStage(3) with the switch off sets iStageIndex to 3, saves 3, and enters the game straight away without resetting stars. With the switch on and stageInput assigned, it sets and saves 3 in the same way, then resets the stars when missionData is not null. It spawns GameStartPauseUiRoot and waits for that view to call OnEnterGame.

@@ -39,6 +39,13 @@
 
     public StageInput stageInput;
 
+    /// <summary>
+    /// When enabled, a stage picked on the world map goes through StartShowView (mission star
+    /// reset and the start view) instead of entering the game at once.
+    /// </summary>
+    [Tooltip("Show the start view before entering a stage picked on the world map")]
+    public bool showStartViewOnStageClick = false;
+
     public static Enum_ItemID_Endless ID_Endless = Enum_ItemID_Endless.None;
 
     void Start()
@@ -65,6 +72,13 @@
         PlayerPrefs.Save();
 
         ConstValue.isEndless = false;//玩家自行选关认为是非无尽模式
+
+        // StartShowView hands the start view to stageInput, so without it the stage is entered directly.
+        if (showStartViewOnStageClick && null != stageInput)
+        {
+            StartShowView();
+            return;
+        }
 
         OnEnterGame();
     }
